The CSV layout writes data rows only, so a log file opened in a spreadsheet or read by an import tool gives no hint of what each column holds. The reader has to find the logging configuration and count through Fields. Typing the names by hand into the layout's Header means keeping a second copy of the list in step. Please add an opt-in setting, IncludeHeader, that makes the header a CSV line naming the configured columns, in the same order and with the same quoting as the rows. It must be off by default, and event rows must stay exactly as they are.

The layout already knows its column names, because the Fields setter splits the comma-separated value into `_fields`. Format then loops over that array, trims each entry, asks BuildValue for the text and passes it to WriteQuoted. The names themselves never reach the output. ActivateOptions has an empty body, so nothing is prepared from the configured list either. A file written by this layout is therefore a set of quoted values with no statement of which column is which.

log4net already has a place for this text. LayoutSkeleton, the base class, has a Header property, and appenders that write to a file ask the layout for it when they start their output. A user can fill Header by hand today, but then the column list exists twice, once in Fields and once as literal CSV with its own quotes and line ending. If somebody reorders Fields and forgets the other copy, the file labels its columns wrongly, which is worse than having no labels. Deriving the header from `_fields` removes that risk.

I build the header in ActivateOptions and assign it to the inherited Header. That method exists for work that needs all the properties to be set, so it does not matter whether Fields or IncludeHeader comes first in the configuration. Building it inside the Fields setter would depend on that order. Writing the names from Format before the first event is the other option, but Format would then need mutable state to remember whether it has run, and it has no way of knowing when an appender moves on to a new file. Header leaves that decision with the appender.

The header and the rows have to agree on separators, trimming and quoting, so I do not want a second copy of the loop. I move the loop from Format into a WriteRow helper that takes the writer, the field names and a function from a trimmed name to its column text. Format passes a function that calls BuildValue for the event, and the header passes one that returns the name itself. Both then go through WriteQuoted, so a quote inside a name is doubled just as it is inside a value. The cost is a small delegate allocation per event, which is minor next to formatting the event.

Take Fields set to "level, message" and an INFO event with the text "started". Under the present lines the event gives `"INFO","started"`, and Header holds only what somebody has assigned to it. With IncludeHeader set to true and the options activated, Header becomes `"level","message"` followed by a line break, and the event still gives `"INFO","started"`. The space before "message" disappears in both places because WriteRow trims the name before using it. With IncludeHeader left at false, ActivateOptions does nothing, as now.

Odd field lists need a look. "level,,message" drops the empty entry in the setter, so the header has two columns, as the rows do. An entry made only of spaces survives RemoveEmptyEntries and trims to an empty name, so it gives an empty quoted column in the header and still occupies its position. With no fields at all, the row writer would produce just an empty line. That is no use as a header, so ActivateOptions leaves Header alone in that case.

A configuration can set both Header and IncludeHeader. I let IncludeHeader win when there are fields, and I say so in the comment on the property. Keeping an existing Header instead would have a side effect: if code changes Fields and activates the options again, the text generated the first time would look like a user's own header and would go stale. With the rule I choose, each activation with the option on rebuilds the line from the current list. Code that sets the properties directly has to call ActivateOptions for the header to appear, which is the usual log4net convention.

One thing still has to be checked against the log4net version in use. A file appender probably writes the layout's header each time it opens its file, so an appender that appends to an existing file may put another header line in the middle after a restart. That would be the appender's treatment of any Header and not something this layout can detect, but it is a good reason for the option to be off by default.

Tests should pin the header text for a list with spaces and mixed case, including the trailing line break, and check that the names appear as they are configured. They should also check that Header stays untouched when the option is off or Fields is empty, that a second activation after changing Fields gives the new names, and that a hand-written Header is replaced when the option is on. A comparison of Format output for several fields, one field and none guards the move of the loop. The comments that place the loop and the trimming in Format also need to name WriteRow instead.

@@ -1,8 +1,9 @@
 /*
  * Formats each log4net logging event as one CSV line whose columns come from a comma-separated
- * field list set through Fields. Format walks the stored names in order, BuildValue turns each
+ * field list set through Fields. WriteRow walks the stored names in order, BuildValue turns each
  * into text from a built-in event attribute or an event property, and WriteQuoted wraps it in
- * double quotes.
+ * double quotes. With IncludeHeader set, the layout's Header is a line of the same shape that
+ * holds the field names.
  */
 using log4net.Core;
 
@@ -14,11 +15,15 @@
         public string Fields {
             get => string.Join(",", _fields);
             // Empty entries are dropped, so "level,,message" gives two columns; names keep their
-            // spaces here and are trimmed in Format.
+            // spaces here and are trimmed in WriteRow.
             set => _fields = string.IsNullOrWhiteSpace(value)
                     ? Array.Empty<string>()
                     : value.Split([','], StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // When true, ActivateOptions sets Header to a CSV line with the names from Fields. This
+        // replaces any Header text set by hand. Off by default.
+        public bool IncludeHeader { get; set; }
 
         private string[] _fields = Array.Empty<string>();
 
@@ -29,23 +34,17 @@
         }
 
         public override void ActivateOptions() {
+            // Built here and not in the setters, so the order in which Fields and IncludeHeader
+            // are configured does not matter. Without fields there is nothing to name, and Header
+            // keeps its value.
+            if (IncludeHeader && _fields.Length > 0)
+                Header = BuildHeader();
         }
 
         public override void Format(TextWriter writer, LoggingEvent loggingEvent) {
             ArgumentNullException.ThrowIfNull(loggingEvent);
 
-            var first = true;
-            foreach (var raw in _fields) {
-                if (!first)
-                    writer.Write(',');
-                first = false;
-
-                var value = BuildValue(loggingEvent, raw.Trim());
-                WriteQuoted(writer, value);
-            }
-
-            // With no fields set, each event writes only an empty line.
-            writer.WriteLine();
+            WriteRow(writer, _fields, field => BuildValue(loggingEvent, field));
         }
 
         private static string BuildValue(LoggingEvent e, string field) {
@@ -79,6 +78,29 @@
             return renderer == null ? value.ToString() ?? string.Empty : renderer.FindAndRender(value);
         }
 
+        private string BuildHeader() {
+            // The line break is part of the text, so the first event starts on its own line.
+            using var writer = new StringWriter();
+            WriteRow(writer, _fields, field => field);
+            return writer.ToString();
+        }
+
+        // Shared by the header and the events, so both have the same columns and quoting.
+        // getText receives the trimmed field name and returns the text of that column.
+        private static void WriteRow(TextWriter writer, string[] fields, Func<string, string> getText) {
+            var first = true;
+            foreach (var raw in fields) {
+                if (!first)
+                    writer.Write(',');
+                first = false;
+
+                WriteQuoted(writer, getText(raw.Trim()));
+            }
+
+            // With no fields set, each event writes only an empty line.
+            writer.WriteLine();
+        }
+
         private static void WriteQuoted(TextWriter writer, string value) {
             writer.Write('"');
             if (!string.IsNullOrEmpty(value))
